Reading an UpdateItemInRecoverableItemsRequest trusts names and positions too much, so legal XML can fail or be misread. MakeItemImmutable written as an open and close tag with nothing between, or starting with a comment, raises a FormatException. Update or attachment entries nested inside some other element of their list are taken as the list's own. An attribute sharing a known child's name is handled as that child. Wanted: only direct entries count, attributes are always treated as unknown content, and MakeItemImmutable follows its own text, ignoring nested markup and staying unset without text.

The three symptoms look separate, but they share one cause: ReadContent decides what a node means from its local name, or from being the next node along, and never asks where that node stands in the document. In the simplest layout of a request the two questions have the same answer. XML allows plenty of layouts where they do not, and I want the reader to give the right result for those as well.

MakeItemImmutable is the clearest case. The present lines check IsEmptyElement, call reader.Read() once and convert whatever Value the reader then holds. That is right only if the first node after the start tag is the text. The guard covers the self-closed form, but IsEmptyElement is false for an element written as a start tag followed directly by an end tag, even though the two forms mean the same thing in XML.

Take `<MakeItemImmutable></MakeItemImmutable>`. Today the guard lets it through, Read lands on the end tag, Value is an empty string, and XmlConvert.ToBoolean throws a FormatException. With `<MakeItemImmutable><!-- keep -->true</MakeItemImmutable>` Read lands on the comment, so the text passed to the conversion is " keep " and that throws too, although the element plainly says true. An element with only whitespace in it fails the same way when the whitespace is reported as a node.

What I want is the element's own text, however many nodes it is spread over. ReadOwnText opens a subtree reader on the element, walks it to the end and joins the Text and CDATA nodes at depth 1. The first example then yields an empty string, so the flag and MakeItemImmutableSpecified are left alone, exactly as for the self-closed form. The second yields "true", and both properties are set. CDATA has to be in the list because a flag wrapped in CDATA converts today and must go on doing so.

The obvious alternative is ReadElementContentAsString, which already skips comments and joins text. I decide against it because it throws an XmlException when it meets a child element. Today `<MakeItemImmutable>true<x/></MakeItemImmutable>` gives true, since only the first node is looked at, and I don't want to turn input that is accepted into a failure. The other side of this choice is that an element holding only nested markup, which now fails to convert, counts as having no text and leaves the flag unset. I accept that, and the task says so.

Text that is present but is not a boolean must still be refused. Something like "maybe" goes through the same ToLowerInvariant and XmlConvert.ToBoolean calls as before and still throws a FormatException. I test only for a length of zero and do not trim, so leading and trailing whitespace around a real value stays the business of XmlConvert, which already tolerates it.

The reader's final position changes slightly. At present it is left on the text node and the shared Advance at the bottom of the loop moves on from there. Disposing the subtree reader leaves the request reader on the end tag of MakeItemImmutable, or on the element itself if it is self-closed. The Attachments branch also works through a subtree reader, so finishing a child on its end tag is probably already the normal state for this loop, and Advance then carries on to the next sibling.

The second symptom is in the two list loops. Both test reader.NodeType for an element and then switch on the local name from the subtree reader, with no regard for depth. The loop meets the list element first and has to step down into it to find any entries, so the stepping descends into children; it will therefore probably descend into an unrecognised child just as readily. The comment says other names add nothing, but their contents can.

For example, suppose Updates holds an element called Other that wraps a SetItemField, followed by a DeleteItemField of its own. The present condition accepts both named elements, so the updates list gets two descriptions, the first of which was never an entry of Updates. With the depth test Other sits at depth 1 and matches no name, the SetItemField inside it sits at depth 2 and is passed over, and only the DeleteItemField is collected. An update applied from the wrong place is worse than one that is ignored, because it changes an item in a way the request does not ask for.

Attachments has the same shape and needs the same rule, so I put the test into IsListEntry and use it in both loops. Depth on a subtree reader is relative to the element it was opened on: that element is 0 and its direct children are 1. Before the first read, the subtree reader reports a node type of None, so the test is simply false and the loop moves on. I considered skipping unrecognised children with Skip instead, but Skip moves past the end tag, and a loop that then advances once more could lose the following entry. A depth test leaves the walking untouched.

Asking the subtree reader for its node type, rather than the outer one, also means the type, depth and name all come from the same object. For direct entries the answer should not differ, because the subtree reader reports the node that the outer reader stands on.

The third symptom is the outer condition, which admits attributes to the same switch as elements. An attribute named Attachments would reach reader.ReadSubtree(), which is only allowed on an element and throws an InvalidOperationException. One named MakeItemImmutable would pass the IsEmptyElement check and then move the reader off the start tag entirely. The comment on the default branch already says that unknown attributes of the request element go to the unknown-element serializer, and no attribute is a known child, so I send every attribute there directly. Attributes with unrecognised names get the same call as today, with the same arguments.

Two comments need to follow. The file's opening summary speaks of the text node under the element and says only other children go to the unknown-element serializer, and the default branch mentions attributes that no longer arrive there. The switch itself, the names it matches and the public method signature stay as they are. ReadUnknown is defined elsewhere, so it still has to be checked that it copes with an attribute whose name matches a known child; I expect it does, since it already receives attributes.

Tests should pin the flag first: self-closed, start and end tag only, whitespace only, comment before the text, CDATA, mixed casing, "0" and "1", and "maybe" still throwing, each with a following sibling to prove the reader ends in the right place. For the lists I would check document order of direct entries, a wrapped entry being ignored with a direct one after it still found, and a list with no entries giving an empty array. Last, a request carrying an Attachments attribute should read without an exception and still pick up its child elements.

@@ -1,9 +1,11 @@
 /*
  * Builds an UpdateItemInRecoverableItemsRequest from XML. ItemId is read as a single id, and
  * Updates is collected into an array of item change descriptions of three kinds. Attachments is
- * collected into an array of item and file attachments. MakeItemImmutable is parsed as a boolean
- * from the text node under its element. Other children go to the unknown-element serializer with
- * the request, and cached serializers are shared per element name.
+ * collected into an array of item and file attachments. Only direct children of these two lists
+ * count as entries. MakeItemImmutable is parsed as a boolean from the text that belongs to its
+ * element, and stays unset if there is none. Other children and all attributes go to the
+ * unknown-element serializer with the request, and cached serializers are shared per element
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
 
 			do
 			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				if (reader.NodeType == XmlNodeType.Attribute)
+				{
+					// The known names below are names of child elements. An attribute that happens
+					// to share one of them is still an unknown attribute, and it has no subtree
+					// that could be read.
+					unknownElementSerializer.ReadUnknown(reader, value);
+				}
+				else if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch (reader.LocalName)
 					{
@@ -61,11 +70,13 @@
 							// AppendToItemField, DeleteItemField and SetItemField entries are kept
 							// in document order as ItemChangeDescription. For example,
 							// SetItemField then DeleteItemField gives an array of two with the set
-							// first. Other names add nothing.
+							// first. Other names add nothing, and neither does anything nested
+							// inside them: a SetItemField within an unrecognised element is not an
+							// entry of Updates.
 							List<ItemChangeDescription> updates = new List<ItemChangeDescription>();
 							while (CanRead(updatesReader))
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								if (IsListEntry(updatesReader))
 								{
 									switch (updatesReader.LocalName)
 									{
@@ -96,11 +107,12 @@
 							XmlReader attachmentsReader = reader.ReadSubtree();
 							// ItemAttachment and FileAttachment entries share one AttachmentType
 							// list in document order. An Attachments element with neither kind
-							// gives an empty array.
+							// gives an empty array. As with Updates, an attachment nested inside an
+							// unrecognised element is not an entry.
 							List<AttachmentType> attachments = new List<AttachmentType>();
 							while (CanRead(attachmentsReader))
 							{
-								if (reader.NodeType == XmlNodeType.Element)
+								if (IsListEntry(attachmentsReader))
 								{
 									switch (attachmentsReader.LocalName)
 									{
@@ -122,25 +134,22 @@
 							break;
 
 						case "MakeItemImmutable":
-							// An empty element such as <MakeItemImmutable/> has no text node to
-							// read, so both MakeItemImmutable and its Specified flag keep their
-							// defaults.
-							if (!reader.IsEmptyElement)
+							// An element without text, be it <MakeItemImmutable/> or a start tag
+							// followed directly by its end tag, states no value, so both
+							// MakeItemImmutable and its Specified flag keep their defaults.
+							string immutableText = ReadOwnText(reader);
+							if (immutableText.Length > 0)
 							{
-								// Read moves from the start tag onto its child node, whose Value
-								// is the text that gets converted.
-								reader.Read();
 								// XmlConvert.ToBoolean accepts the XML forms "true", "false", "1"
 								// and "0"; the value is lowered so that any casing is accepted.
 								value.MakeItemImmutable =
-									XmlConvert.ToBoolean(reader.Value.ToLowerInvariant());
+									XmlConvert.ToBoolean(immutableText.ToLowerInvariant());
 								value.MakeItemImmutableSpecified = true;
 							}
 							break;
 
 						default:
-							// Unrecognised children, including unknown attributes of the request
-							// element, are handed over with the request object.
+							// Unrecognised child elements are handed over with the request object.
 							unknownElementSerializer.ReadUnknown(reader, value);
 							break;
 					}
@@ -151,5 +160,39 @@
 			}
 			while (HasMoreContent(reader));
 		}
+
+		// Tells whether a subtree reader opened on a list element stands on the start tag of one
+		// of that list's entries. The list element itself has depth 0 and its direct children have
+		// depth 1; whatever lies inside a child is deeper and belongs to that child.
+		private static bool IsListEntry(XmlReader listReader)
+		{
+			return listReader.NodeType == XmlNodeType.Element && listReader.Depth == 1;
+		}
+
+		// Joins the text and CDATA nodes directly under the current element. Comments, processing
+		// instructions, whitespace between nodes and nested elements are passed over. The result
+		// is empty if the element has no text. Afterwards the reader stands on the end tag of the
+		// element, or still on the element if it is self-closed.
+		private static string ReadOwnText(XmlReader reader)
+		{
+			string text = string.Empty;
+			using (XmlReader contentReader = reader.ReadSubtree())
+			{
+				while (contentReader.Read())
+				{
+					if (contentReader.Depth != 1)
+						continue;
+
+					switch (contentReader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							text += contentReader.Value;
+							break;
+					}
+				}
+			}
+			return text;
+		}
 	}
 }
